Tutorial arrows always bob by the same fixed distance, which can be too much for a small or tightly packed target. Let tutorial code choose how far a display's arrows swing, or keep them still, while tutorials that choose nothing look as they do today.

ShowArrows gives every arrow the same motion. It normalizes the direction from the step position to the target, adds 20 units of it to the arrow's position, and repeats a two-leg Sequence between those points with a count of -1. The 20 is a literal inside the loop, so code driving the tutorial cannot calm an arrow that points at something small, and it cannot stop the motion at all.

An optional argument on ShowArrows is the obvious alternative, but the tutorial code shows arrows in two ways: it calls ShowArrows with a step's arrows, and it calls ShowStep, which probably reaches ShowArrows internally. An argument would cover only the direct call unless ShowStep carried it too. A property on the display, next to skipButton, serves both routes and leaves every existing call as it is. The tutorial code also builds a new TutorialDisplay at times, and each new one starts at the default of 20, so the choice has to be made again for it.

Take an arrow at (100, 50) whose normalized direction is (1, 0). Today it swings to (120, 50) and back. With arrowSwing left alone the result is the same; with 8 the far point becomes (108, 50). Each leg still takes 0.5 s, so a shorter swing is also slower, which suits a calmer arrow. With 0 the two end points would coincide, and an endless repeat between them would be pointless work, so I skip the action entirely in that case. The arrow is still added to m_arrows, so it is tracked like any other.

A negative value makes the arrow swing away from its target first; that is harmless and I leave it allowed. The value is read while arrows are being created, so changing it does not affect arrows already moving, and the property's comment should say so. The ShowArrows summary states 20 units and has to follow the property instead. A test should pin down the far point for the default and for 8, and that 0 starts no action yet still records the arrow.

@@ -90,10 +90,17 @@
     public TextButton skipButton { get { return m_skipButton; } }
 
     /// <summary>
+    /// How far each arrow swings toward its target; zero keeps it still. It is read when arrows
+    /// are created, so arrows already on screen keep the motion they started with.
+    /// </summary>
+    public float arrowSwing { get { return m_arrowSwing; } set { m_arrowSwing = value; } }
+    private float m_arrowSwing = 20;
+
+    /// <summary>
     /// Each call adds new sprites to m_arrows, so calling it twice without HideStep leaves both
-    /// sets on screen. Each arrow moves back and forth 20 units along the line from the step
+    /// sets on screen. Each arrow moves back and forth arrowSwing units along the line from the step
     /// position to its target, taking 0.5 s for each leg, in a Sequence repeated with a count of
-    /// -1.
+    /// -1. With an arrowSwing of zero no movement is started.
     /// </summary>
     public void ShowArrows(IEnumerable<Vector2> arrowTargets)
 	{
@@ -122,12 +129,15 @@
 			Vector2 point2Move = arrowTarget - new Vector2(m_currentStep.position.x, m_currentStep.position.y);
 			point2Move.Normalize();
 			
-			Vector2 tempMoving = arrowPosition + point2Move * 20;
-			
-			LocalMoveTo move2 = LocalMoveTo.Create(0.5f, new Vector3(tempMoving.x, tempMoving.y, -360));
-			LocalMoveTo move1 = LocalMoveTo.Create(0.5f, new Vector3(arrowPosition.x, arrowPosition.y, -360));
-			Repeat arrowRepeatAction = Repeat.Create(Sequence.Create(move2, move1), -1);
-			m_arrow.RunAction(arrowRepeatAction);
+			if(m_arrowSwing != 0)
+			{
+				Vector2 tempMoving = arrowPosition + point2Move * m_arrowSwing;
+				
+				LocalMoveTo move2 = LocalMoveTo.Create(0.5f, new Vector3(tempMoving.x, tempMoving.y, -360));
+				LocalMoveTo move1 = LocalMoveTo.Create(0.5f, new Vector3(arrowPosition.x, arrowPosition.y, -360));
+				Repeat arrowRepeatAction = Repeat.Create(Sequence.Create(move2, move1), -1);
+				m_arrow.RunAction(arrowRepeatAction);
+			}
 			
 			m_arrows.Add(m_arrow);
 		}
